GameObject is a bag of public fields, and all movement bookkeeping lives in the callers. They copy each open-direction flag into its "previous" twin by hand, save the heading before changing it, and save the rotation before turning. No single place says what counts as an open direction. Escape is the documented "none" value, yet other code also writes Keys.None. A character also cannot be put back into its start-of-level movement state in one step. GameObject should offer these operations itself so the rules are written once. Nothing callers rely on today may change.

Today GameObject holds a character's movement state as public fields and nothing else. The heading, the previous heading, a same-heading counter, four canGo flags, four canGoPrev flags, and a rotation with its previous value all sit side by side. The constructor sets heading and all eight flags to Keys.Escape. The class summary says Escape is the "none" value. Every rule about how these fields relate to each other lives outside the class.

The callers show this. The gameplay code assigns cop.prevHeading = cop.heading and bumps cop.numOfSameHeading. It writes car.rotationPrev = car.rotation just before setting car.rotation. It copies cop.canGoRightPrev = cop.canGoRight one flag at a time. It asks whether any direction is open by comparing each flag against its own key. A test sets all four prev flags to Keys.None rather than Escape. The "none" value is therefore not even used consistently.

The root cause is that GameObject has no behaviour, so each convention is repeated wherever it is needed. That includes what "open" means, that the old value is saved before the new one is written, and that the four flags are copied as a set. Any copy of that code can drift. For example, a "previous" snapshot can miss one of the four flags, or a check can treat Keys.None differently from Escape.

I want the class to carry these operations itself. I considered a standalone helper class that takes a GameObject, but the operations only touch GameObject's own fields. They belong on the object, where they also read naturally next to the field declarations. I also considered turning the Keys flags into booleans. That would be cleaner, but it would break every caller that writes sd.canGoRight = Keys.Right or compares cop.canGoUp == Keys.Up. So the storage stays exactly as it is, and the new methods sit on top of it.

First, the "none" value gets a name. A public constant NoDirection equal to Keys.Escape makes the convention explicit. The constructor then uses it instead of the literal, and ClearDirections and ClearPreviousDirections use it too. Because the constant is Keys.Escape, a freshly built object holds exactly the values it holds today.

The constructor now calls ClearDirections and ClearPreviousDirections instead of spelling out the eight assignments. The result is the same: all four canGo and all four canGoPrev flags end up as Escape, and heading is still Escape. I am deliberately not adding a prevHeading assignment to the constructor. Today prevHeading is never assigned there, so it starts as default(Keys), which is Keys.None. Changing that could alter any check elsewhere that compares against it.

For reading the flags, CanGo(direction) returns true only when the matching flag holds its own key, for example canGoUp == Keys.Up. CouldGo does the same for the prev flags. Any other stored value, whether Escape, None, or something stray, counts as closed. This matters for the test that writes Keys.None into the prev flags: under the new check those read as closed, just as Escape does. Any other argument, such as Escape or Space, falls to the default branch and returns false.

On top of those sit a few small helpers. OpenDirectionCount returns how many of the four directions are open now. HasNewOpening is true when some direction is open now but was closed in the saved snapshot, which is what a maze character needs to notice a side turning. SaveDirections copies all four current flags into the prev flags in one call, which replaces the hand copying.

For headings, ChangeHeading(newHeading) stores the old heading in prevHeading and writes the new one. If the new heading equals the current one, it increments numOfSameHeading; otherwise it resets the counter to 0. Take heading Left with numOfSameHeading 2. Calling ChangeHeading(Keys.Left) gives heading Left, prevHeading Left and a count of 3. Calling ChangeHeading(Keys.Up) instead gives heading Up, prevHeading Left and a count of 0.

That is my own definition of the counter for this method. The existing callers keep doing their own increments, and nothing forces them to switch. TurnTo(angle) follows the same pattern for rotation: it sets rotationPrev to the current rotation and then sets rotation to the angle.

ResetMovement restores the state a freshly constructed object has for movement. It sets speedTimer, travel, rotation and rotationPrev to 0, heading to NoDirection, numOfSameHeading to 0, and clears both flag sets. It sets prevHeading to Keys.None, matching what a new object holds, so a reset object and a new object compare equal on every movement field. It leaves alone image, speed, the three positions, lives, activateLevel and active. Those are either set up by the level loader or are per-game rather than per-level, and resetting lives or active there would change game rules.

Two static helpers round this out. DirectionVector maps Up, Down, Left and Right to unit steps, with Y growing downward, which is probably the map convention since positions index levelMap by X then Y. Anything else maps to Vector2.Zero. Opposite maps each direction to its reverse and returns any other value unchanged, so NoDirection stays NoDirection. Both need only Vector2 and Keys, which the file already imports.

Edge cases. CanGo(NoDirection) is false even though every flag might hold NoDirection; that is intended, because "no direction" is never open. HasNewOpening on a fresh object is false, because nothing is open now. After SaveDirections, HasNewOpening is false until a flag changes. OpenDirectionCount ignores stray values.

Tests should pin down several things. A new object holds NoDirection in heading and all eight flags, and Keys.None in prevHeading. CanGo is true only for a matching key and false for Escape, None or a mismatched key. SaveDirections copies all four flags. ChangeHeading produces the counts and prevHeading values from the example above. TurnTo keeps the old angle. ResetMovement leaves lives and activateLevel untouched while clearing the rest. Opposite and DirectionVector should also be covered for all four directions plus Escape.

The class summary and the field comments also need updating so they point at the new constant and methods. Once NoDirection exists, the summary's reference to a bare Escape value is stale. No other part of the file needs to change. CreditScreen does not use GameObject.

@@ -10,11 +10,15 @@
 namespace Cops_N_Robbers
 {
     /// <summary>
-    /// Movement state for a maze character. Directions are held as Keys values, with Escape used as
-    /// the "none" value.
+    /// Movement state for a maze character. Directions are held as Keys values, with NoDirection
+    /// (Keys.Escape) used as the "none" value. The helper methods below read and update the heading,
+    /// the open-direction flags and the rotation so callers do not repeat that bookkeeping by hand.
     /// </summary>
     public class GameObject
     {
+        // Value stored in heading and the canGo flags when there is no direction
+        public const Keys NoDirection = Keys.Escape;
+
         public Texture2D image;
         // Starting position on map.  Used for centering using map data values
         public Vector2 startPoint;
@@ -33,16 +37,18 @@
         public int lives;
         public int activateLevel; // Flag used to determine if the cop or burgler should start at this level and forth
 
-        // Where the object is going
+        // Where the object is going (NoDirection when standing still)
         public Keys heading;
 
         // Previous heading
         public Keys prevHeading;
 
         // holds count of number of level using current heading
+        // ChangeHeading keeps heading, prevHeading and this count in step.
         public int numOfSameHeading;
 
-        // Flags to determine if it's able to go up, down, left, right
+        // Flags to determine if it's able to go up, down, left, right.  Each holds its own key
+        // (Keys.Up for canGoUp, ...) when open and NoDirection otherwise; CanGo reads them.
         public Keys canGoUp, canGoDown, canGoLeft, canGoRight;
         // Flags to determine if it's able to go up, down, left, right for the previous level
         public Keys canGoUpPrev, canGoDownPrev, canGoLeftPrev, canGoRightPrev;
@@ -63,17 +69,145 @@
             lives = 3;
             activateLevel = 0;
 
-            heading = Keys.Escape;
-
-            canGoUp = Keys.Escape;
-            canGoDown = Keys.Escape;
-            canGoLeft = Keys.Escape;
-            canGoRight = Keys.Escape;
-
-            canGoUpPrev = Keys.Escape;
-            canGoDownPrev = Keys.Escape;
-            canGoLeftPrev = Keys.Escape;
-            canGoRightPrev = Keys.Escape;
+            heading = NoDirection;
+
+            ClearDirections();
+            ClearPreviousDirections();
+        }
+
+        // Marks every direction as closed
+        public void ClearDirections()
+        {
+            canGoUp = NoDirection;
+            canGoDown = NoDirection;
+            canGoLeft = NoDirection;
+            canGoRight = NoDirection;
+        }
+
+        // Marks every direction remembered from the previous step as closed
+        public void ClearPreviousDirections()
+        {
+            canGoUpPrev = NoDirection;
+            canGoDownPrev = NoDirection;
+            canGoLeftPrev = NoDirection;
+            canGoRightPrev = NoDirection;
+        }
+
+        // Copies the current open-direction flags into the previous ones
+        public void SaveDirections()
+        {
+            canGoUpPrev = canGoUp;
+            canGoDownPrev = canGoDown;
+            canGoLeftPrev = canGoLeft;
+            canGoRightPrev = canGoRight;
+        }
+
+        // True when the given direction is open now.  Anything other than the matching key
+        // (NoDirection, Keys.None, ...) counts as closed.
+        public bool CanGo(Keys direction)
+        {
+            switch (direction)
+            {
+                case Keys.Up: return canGoUp == Keys.Up;
+                case Keys.Down: return canGoDown == Keys.Down;
+                case Keys.Left: return canGoLeft == Keys.Left;
+                case Keys.Right: return canGoRight == Keys.Right;
+                default: return false;
+            }
+        }
+
+        // Same as CanGo, but for the flags saved from the previous step
+        public bool CouldGo(Keys direction)
+        {
+            switch (direction)
+            {
+                case Keys.Up: return canGoUpPrev == Keys.Up;
+                case Keys.Down: return canGoDownPrev == Keys.Down;
+                case Keys.Left: return canGoLeftPrev == Keys.Left;
+                case Keys.Right: return canGoRightPrev == Keys.Right;
+                default: return false;
+            }
+        }
+
+        // Number of directions open now
+        public int OpenDirectionCount()
+        {
+            int count = 0;
+            if (CanGo(Keys.Up)) count++;
+            if (CanGo(Keys.Down)) count++;
+            if (CanGo(Keys.Left)) count++;
+            if (CanGo(Keys.Right)) count++;
+            return count;
+        }
+
+        // True when a direction is open now that was closed on the previous step
+        public bool HasNewOpening()
+        {
+            return (CanGo(Keys.Up) && !CouldGo(Keys.Up)) ||
+                   (CanGo(Keys.Down) && !CouldGo(Keys.Down)) ||
+                   (CanGo(Keys.Left) && !CouldGo(Keys.Left)) ||
+                   (CanGo(Keys.Right) && !CouldGo(Keys.Right));
+        }
+
+        // Points the character in a new direction, remembering the old one and counting how
+        // many times in a row the same heading has been chosen
+        public void ChangeHeading(Keys newHeading)
+        {
+            if (newHeading == heading)
+                numOfSameHeading++;
+            else
+                numOfSameHeading = 0;
+
+            prevHeading = heading;
+            heading = newHeading;
+        }
+
+        // Sets a new angle, keeping the old one in rotationPrev
+        public void TurnTo(float angle)
+        {
+            rotationPrev = rotation;
+            rotation = angle;
+        }
+
+        // Puts the movement state back to how a new object has it.  Image, speed, positions,
+        // lives, activateLevel and active are left as they are.
+        public void ResetMovement()
+        {
+            speedTimer = 0.0f;
+            travel = 0.0f;
+            rotation = 0.0f;
+            rotationPrev = 0.0f;
+            heading = NoDirection;
+            prevHeading = Keys.None;
+            numOfSameHeading = 0;
+            ClearDirections();
+            ClearPreviousDirections();
+        }
+
+        // One map step for a direction, with Y growing downward.  Anything else gives zero.
+        public static Vector2 DirectionVector(Keys direction)
+        {
+            switch (direction)
+            {
+                case Keys.Up: return new Vector2(0, -1);
+                case Keys.Down: return new Vector2(0, 1);
+                case Keys.Left: return new Vector2(-1, 0);
+                case Keys.Right: return new Vector2(1, 0);
+                default: return Vector2.Zero;
+            }
+        }
+
+        // Reverse of a direction.  Any other value (NoDirection included) is returned unchanged.
+        public static Keys Opposite(Keys direction)
+        {
+            switch (direction)
+            {
+                case Keys.Up: return Keys.Down;
+                case Keys.Down: return Keys.Up;
+                case Keys.Left: return Keys.Right;
+                case Keys.Right: return Keys.Left;
+                default: return direction;
+            }
         }
     }
 
